When the finish step of an installation flow is submitted, the choice of API call is a long if/else chain that compares the same installation type again and again and assigns a result declared earlier. The success message for the same set of types is built in an equally long-winded way. The link between a type and its call or its text is hard to see, and a new type is easy to add in one place and miss in the other. Make both choices short and readable at a glance. Calls, request contents, messages and the handling of unmatched types must stay exactly as they are.

Two decisions in this view model depend on nothing but StateHelper.InstallationType: which method of _customerService receives the submit, and which text the success dialog shows. Both are plain lookups from a type to an outcome, but neither reads like one. The submit starts with a result set to false, then goes through an if with three comparisons and three else-if branches, each assigning the same variable. The message is declared without a value and filled in by a switch where every type takes three lines.

The cost is in reading and extending. In the submit chain StateHelper.InstallationType is written six times, and the reader has to check that each condition tests the same property and that each body assigns result and nothing else. The fallback, where no branch matches, is not written as a case at all. It follows from the initial false surviving the whole chain, which is why a comment has to explain it. In the message switch the useful part is seven strings, surrounded by case labels, assignments and breaks.

I want each decision to be a single switch expression whose value goes straight into the variable. That form fits because both blocks only compute one value. It makes the compiler insist that every arm yields a bool or a string, it puts the type directly beside its call or text, and it gives the unmatched case a visible arm of its own: false for the submit, the empty string for the message. The page for this step already picks its heading with a switch expression on the same value, so the style is not new to the program.

Another way would be a dictionary from type to delegate and text. I decide against it. The delegates would close over Remarks and _customerService, so the table would have to be built per instance or take extra parameters, and the reader would have to follow an indirection to learn which endpoint is used. For four calls and six messages that is more machinery than the problem deserves.

It is also tempting to fold the four request initialisers together, since each sets Comments from Remarks and UniqueId from StateHelper.InstallationId. They are four separate request classes, though, and nothing here shows a common base or interface through which a shared helper could fill them in. Sharing would mean changing types outside this view model or passing in constructors, and would probably save very little. I leave the initialisers as they are, so what goes to the server can be seen to be the same for every type.

Installation, ReExamination and Malfunction share FinishInstallation today, and the existing comment says so. I keep them together in one arm joined with the or pattern, under that same comment, instead of writing the call three times. That pattern needs C# 9. A MAUI project probably defaults to something newer, but it is worth checking that no project setting pins an older language version.

Take Uninstall as an example. Under the present lines the three comparisons in the first condition fail, the comparison with Replace fails, the fifth one succeeds, and UninstallInstallation is awaited with StateHelper.IdToken and an UninstallDeviceRequest. If that gives true, result is true and the dialog shows "Device was successfully", a line break, and "uninstalled!". Under the new lines the type is read once for the submit, the Uninstall arm awaits the same method with the same token and request, and the message arm yields the same text.

Now take a value that matches none of the six names. At present all six comparisons fail, no call is made and result keeps its initial false, so the block that shows the dialog is skipped. With the new form the discard arm gives false and the outcome is the same. If ShowSuccessfulPopUp is called directly in that state, the message is the empty string before and after, and the dialog still opens with the title "Success". Without the discard arms a switch expression would throw for such a value, so both arms are essential and not decoration.

The asynchronous behaviour needs a moment's care. An await inside a switch arm is legal in an async lambda, and only the selected arm runs, so exactly one call goes out, as now. IsNextEnabled is set to false before the choice and back to true after it, and neither assignment moves. If the service call throws, the exception leaves the lambda at the same point as before, ahead of the line that enables Next again. How HandleContinueAction deals with that is a separate question that I do not touch.

Reading the type once for the submit instead of up to six times should make no practical difference, because all the comparisons in the present chain happen before the one call that is awaited. The message decision still does its own read when the dialog is about to be shown, exactly as it does today. I do not pass the type along from the submit, since ShowSuccessfulPopUp is public and takes no parameters, and that signature should stay.

Two small things go with the restructuring. The comment above result says it stays false when no branch matches, which describes a variable that is assigned later, so it has to speak of the value being false when no named type matches. The message strings carry a dollar sign although none of them has anything to interpolate. Leaving it off gives identical strings, including the line break, because the backslash escape works the same way in an ordinary literal.

Tests should pin down the mapping itself. With a fake IApiService and each of the six types in turn, exactly one method should be called, with the typed remarks in Comments and the installation id in UniqueId, and Installation, ReExamination and Malfunction should all land on FinishInstallation. With a fake IDialogService, each type should give its exact text, line break included. An undefined enum value should make no service call and show no dialog on submit, and should give an empty message when the dialog method is called directly. A false answer from the service should also leave the dialog unopened.

@@ -106,46 +106,37 @@
                 // call returns, whatever the result.
                 IsNextEnabled = false;
 
-                // Stays false when the installation type matches none of the branches, so no
+                // Is false when the installation type matches none of the named types, so no
                 // dialog is shown and no navigation happens.
-                bool result = false;
-                if (StateHelper.InstallationType == InstallationType.Installation
-                 || StateHelper.InstallationType == InstallationType.ReExamination
-                 || StateHelper.InstallationType == InstallationType.Malfunction)
+                bool result = StateHelper.InstallationType switch
                 {
                     // Installation, ReExamination and Malfunction all complete through the same
                     // FinishInstallation call. Only Replace, Uninstall and Move have their own
                     // endpoints.
-                    result = await _customerService.FinishInstallation(StateHelper.IdToken, new FinishInstallationRequest
-                    {
-                        Comments = Remarks,
-                        UniqueId = StateHelper.InstallationId
-                    });
-                }
-                else if (StateHelper.InstallationType == InstallationType.Replace)
-                {
-                    result = await _customerService.ReplaceInstallation(StateHelper.IdToken, new ReplaceDeviceRequest
-                    {
-                        Comments = Remarks,
-                        UniqueId = StateHelper.InstallationId
-                    });
-                }
-                else if (StateHelper.InstallationType == InstallationType.Uninstall)
-                {
-                    result = await _customerService.UninstallInstallation(StateHelper.IdToken, new UninstallDeviceRequest
-                    {
-                        Comments = Remarks,
-                        UniqueId = StateHelper.InstallationId
-                    });
-                }
-                else if (StateHelper.InstallationType == InstallationType.Move)
-                {
-                    result = await _customerService.MoveInstallation(StateHelper.IdToken, new MoveDeviceRequest
-                    {
-                        Comments = Remarks,
-                        UniqueId = StateHelper.InstallationId
-                    });
-                }
+                    InstallationType.Installation
+                        or InstallationType.ReExamination
+                        or InstallationType.Malfunction => await _customerService.FinishInstallation(StateHelper.IdToken, new FinishInstallationRequest
+                    {
+                        Comments = Remarks,
+                        UniqueId = StateHelper.InstallationId
+                    }),
+                    InstallationType.Replace => await _customerService.ReplaceInstallation(StateHelper.IdToken, new ReplaceDeviceRequest
+                    {
+                        Comments = Remarks,
+                        UniqueId = StateHelper.InstallationId
+                    }),
+                    InstallationType.Uninstall => await _customerService.UninstallInstallation(StateHelper.IdToken, new UninstallDeviceRequest
+                    {
+                        Comments = Remarks,
+                        UniqueId = StateHelper.InstallationId
+                    }),
+                    InstallationType.Move => await _customerService.MoveInstallation(StateHelper.IdToken, new MoveDeviceRequest
+                    {
+                        Comments = Remarks,
+                        UniqueId = StateHelper.InstallationId
+                    }),
+                    _ => false
+                };
 
                 IsNextEnabled = true;
                 // A false result leaves the user on this page with Next enabled, so they can edit
@@ -167,31 +158,16 @@
             /// </summary>
             public async Task ShowSuccessfulPopUp()
         {
-            string message;
-            switch (StateHelper.InstallationType)
-            {
-                case InstallationType.Installation:
-                    message = $"Device was successfully\ninstalled!";
-                    break;
-                case InstallationType.Malfunction:
-                    message = $"Malfunction check was\nsuccessfully completed!";
-                    break;
-                case InstallationType.Replace:
-                    message = $"Device was successfully\nreplaced!";
-                    break;
-                case InstallationType.Move:
-                    message = $"Device was successfully\nmoved!";
-                    break;
-                case InstallationType.ReExamination:
-                    message = $"Recertification was\nsuccessfully completed!";
-                    break;
-                case InstallationType.Uninstall:
-                    message = $"Device was successfully\nuninstalled!";
-                    break;
-                default:
-                    message = "";
-                    break;
-            }
+            string message = StateHelper.InstallationType switch
+            {
+                InstallationType.Installation => "Device was successfully\ninstalled!",
+                InstallationType.Malfunction => "Malfunction check was\nsuccessfully completed!",
+                InstallationType.Replace => "Device was successfully\nreplaced!",
+                InstallationType.Move => "Device was successfully\nmoved!",
+                InstallationType.ReExamination => "Recertification was\nsuccessfully completed!",
+                InstallationType.Uninstall => "Device was successfully\nuninstalled!",
+                _ => ""
+            };
             await  _dialogService.ShowSuccessAsync("Success", message);
         }
 
